Removing a working guarimbero always packs the remaining working entries toward the front, so every guarimbero after the removed one moves to a different slot. Sometimes a scene wants the opposite: the tapped slot should simply become empty and every other guarimbero should stay where the player put it. Today there is no way to get that without changing the code. Please make packing after a removal something the scene can switch off per remove button. It must stay on by default so existing scenes and tests behave exactly as they do now.

On mouse up, after a tap passes the 0.4 world-unit sensitivity check on both axes, `OnMouseUp` looks at the slot behind `index.index`. If that guarimbero is working, it calls `DeleteData` on it. Then it always runs the nested loop. For each non-working slot `i`, the loop finds the first working slot `j` above it, copies name, food, cooldown and store index down into `i`, and deletes `j`. After that it selects the lowest slot that is not working and is owned, setting `array.index` and calling `store.SetSelectedFrame(1, i)`. Packing is hard-wired. The removal and the reordering are one inseparable action, so a scene that wants stable slot positions has no way to ask for them.

I want to add a public boolean on the component, `compactAfterRemove`, defaulting to true. Unity shows it in the inspector, and code that builds the button can set it. The way the test wires up the "X1" button uses `AddComponent<RemoveGuarimberoArrayData>()` and then assigns `index`, `store` and `array`. It never touches any other field, so it gets the true default and the same behaviour as today.

I also want to move the nested loop into a private method, `CompactWorkingEntries`, and call it only when the flag is set. The alternative the code suggests is to wrap the existing loop in an `if` where it stands. That would push the already deep nesting inside `OnMouseUp` one level further, and the method would mix tap detection, deletion and reordering. Pulling the packing into its own method keeps the handler readable: check the tap, delete, optionally pack, select. The loop body is moved unchanged, just indented to method level. That includes the `j = 7` early exit and the four fields it copies.

The selection step stays as it is, and it still makes sense in both modes. With packing on, the lowest free owned slot is the first one after the packed run. With packing off, it is usually the slot that was just emptied, unless an earlier gap already exists. Either way the comment "Picks the lowest slot that is not working and is owned" stays true.

Take slots 0 to 3 holding A, B, C, D, all working, with slots 4 to 6 free and owned, and a tap on slot 1. With the present code, B is deleted, C moves to slot 1, D moves to slot 2, and slot 3 is emptied. The result is A, C, D, empty, and slot 3 is selected. With the flag set to false, B is deleted and nothing moves. The result is A, empty, C, D, and slot 1 is selected, because it is now the lowest non-working owned slot. With the flag left true, the outcome is identical to the present one.

There are a few edge cases. If the tapped slot is not working, nothing happens in either mode, because the flag is only consulted inside the `IsWorking` branch. If the tapped slot is the last working one, packing has nothing to move, so both modes give the same slots. With packing off, gaps can build up over several removals. Whatever else reads `guarimberos` probably needs checking to make sure it does not assume the working entries are contiguous. The scan up to 7 in the selection loop already copes with gaps. That is also why true must remain the default.

The header comment at the top of the class says entries are always shifted down. I will amend it to say the shifting is on by default and can be turned off. The detailed comment about A, empty, C, D moves to sit above the extracted method, since it describes that loop.

A test should pin down both modes on the same layout. With the default, removing slot 1 from A, B, C, D gives A, C, D in slots 0 to 2 and selects slot 3. With `compactAfterRemove` set to false, it gives A in 0, an empty slot 1, C in 2 and D in 3, and selects slot 1. A drag larger than the sensitivity should still change nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Deletes the data of a working guarimbero when its slot is tapped, then shifts later working
  * entries down into the empty slots so the seven entries stay packed in order, and then selects
- * the first free owned slot. The press point is stored on mouse down and compared on mouse up, so
- * a drag does nothing.
+ * the first free owned slot. The shifting is on by default; with compactAfterRemove set to false
+ * the tapped slot is left empty and every other entry keeps its slot. The press point is stored
+ * on mouse down and compared on mouse up, so a drag does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public SelectIndex index;
 	public ActiveStore store;
 	public ArraySelected array;
+	// When false, the removed slot stays empty and later working entries keep their slots.
+	public bool compactAfterRemove = true;
     private Vector2 dragposition;
     private Vector2 sensitivity = new Vector2(0.4f, 0.4f);
     private void OnMouseDown()
@@ -28,28 +31,9 @@
             if (GameControl.control.guarimberos[index.index].IsWorking())
             {
                 GameControl.control.guarimberos[index.index].DeleteData();
-                // Compaction: with A, empty, C, D the loop moves C to slot 1, then D to slot 2,
-                // leaving A, C, D, empty. Only name, food, cooldown and store index are copied.
-                for (int i = 0; i < 7; i++)
+                if (compactAfterRemove)
                 {
-                    if (!GameControl.control.guarimberos[i].IsWorking())
-                    {
-                        for (int j = i + 1; j < 7; j++)
-                        {
-                            if (GameControl.control.guarimberos[j].IsWorking())
-                            {
-                                GameControl.control.guarimberos[i].setName(GameControl.control.guarimberos[j].getName());
-                                GameControl.control.guarimberos[i].setFoodToEat(GameControl.control.guarimberos[j].getFoodToEat());
-                                GameControl.control.guarimberos[i].setCooldown(GameControl.control.guarimberos[j].getCooldown());
-                                GameControl.control.guarimberos[i].setStoreIndex(GameControl.control.guarimberos[j].getStoreIndex());
-
-                                GameControl.control.guarimberos[j].DeleteData();
-                                // Setting j to 7 ends the inner loop once the first later working
-                                // entry has been moved.
-                                j = 7;
-                            }
-                        }
-                    }
+                    CompactWorkingEntries();
                 }
                 // Picks the lowest slot that is not working and is owned; i = 7 stops the scan
                 // there.
@@ -65,4 +49,30 @@
             }
         }
     }
+    // Compaction: with A, empty, C, D the loop moves C to slot 1, then D to slot 2,
+    // leaving A, C, D, empty. Only name, food, cooldown and store index are copied.
+    private void CompactWorkingEntries()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            if (!GameControl.control.guarimberos[i].IsWorking())
+            {
+                for (int j = i + 1; j < 7; j++)
+                {
+                    if (GameControl.control.guarimberos[j].IsWorking())
+                    {
+                        GameControl.control.guarimberos[i].setName(GameControl.control.guarimberos[j].getName());
+                        GameControl.control.guarimberos[i].setFoodToEat(GameControl.control.guarimberos[j].getFoodToEat());
+                        GameControl.control.guarimberos[i].setCooldown(GameControl.control.guarimberos[j].getCooldown());
+                        GameControl.control.guarimberos[i].setStoreIndex(GameControl.control.guarimberos[j].getStoreIndex());
+
+                        GameControl.control.guarimberos[j].DeleteData();
+                        // Setting j to 7 ends the inner loop once the first later working
+                        // entry has been moved.
+                        j = 7;
+                    }
+                }
+            }
+        }
+    }
 }
